The second chance popup tells a losing player how far they got only as text such as 120/200, so how near the goal was has to be worked out at the moment of deciding on a retry. It should also be able to show that progress visually, for both coin and delivery goals. Layouts without such an indicator must keep working, and the existing text must stay unchanged.

When a level is lost on coins, the popup sets the coin icon and writes the collected total, a slash and the required amount into gainedAmount. The delivery case does the same with the customer icon and the delivered orders. That string is the only sign of how close the player came. The popup exists to offer a retry, and whether a retry is worth it depends mostly on that closeness, so leaving it as a fraction to be read and weighed is a real gap. Both numbers are already at hand in each method, so nothing new has to be fetched.

I want an optional Image in the Cause group, set up in the editor as a filled image, whose fill follows gained over required. A worded hint such as the amount still missing is the other obvious route, but it would need a new localized message for each kind of goal, while a bar needs no translation and serves both. I also don't want to repurpose lostIcon, because its present role in the layout is probably fixed by the prefab. The calculation belongs in one small helper that both cause methods call, so that coins and deliveries cannot drift apart.

With 120 coins against 200, the popup today writes 120/200 and nothing else. Afterwards it writes the same 120/200 and the bar is filled to 0.6. With 3 delivered orders against 8, the text is still 3/8 and the fill becomes 0.375. I read each value into a local first and build the string from those locals, so the text never passes through the float conversion that the ratio needs. The amounts are probably integers, which convert to the helper's float parameters implicitly; that is worth confirming when it compiles.

Three edge cases matter. Existing layouts have nothing assigned to the new field, so the helper has to return early in that case; State_InGame opens this popup and must not start failing because a prefab has no bar yet. A required amount of zero would make the division meaningless, so I treat such a goal as full. Finally, a total outside the expected range is clamped to between 0 and 1, which keeps the ratio sensible even if a coin total ever goes below zero or beyond the goal.

The bar stays absent until someone adds the image to the popup's prefab and assigns it, so that step still has to follow in the editor. A test should pin the fill at 0.6 for 120 of 200 coins, do the equivalent for a delivery goal, and check that the text is identical with and without the image assigned. It should also cover the unassigned case completing without an exception, and a zero requirement giving a full bar.

@@ -22,6 +22,8 @@
         public Image causeIcon;
         public LocalText gainedAmount;
         public Image lostIcon;
+        // Optional. Its image type must be Filled for the progress to be visible.
+        public Image gainedProgress;
 
         [Header("Reward")]
         public LocalText secondChanceRewardDescription;
@@ -83,17 +85,33 @@
 
         private void SetupCoinLoseCause()
         {
+                var gained = stateController.totalCoins.Value();
+                var required = winCondition.As<CoinWinCondition>().RequiredAmount();
+
                 causeIcon.sprite = coinIcon;
                 // Shows collected against required, e.g. 120/200.
-                gainedAmount.SetText(stateController.totalCoins.Value() + "/" +
-                                     winCondition.As<CoinWinCondition>().RequiredAmount());
+                gainedAmount.SetText(gained + "/" + required);
+                SetupGainedProgress(gained, required);
         }
 
         private void SetupDeliveryLoseCause()
         {
+                var gained = stateController.totalDeliveredOrders.Value();
+                var required = winCondition.As<DeliveryWinCondition>().RequiredAmount();
+
                 causeIcon.sprite = customerIcon;
-                gainedAmount.SetText(stateController.totalDeliveredOrders.Value() + "/" +
-                                     winCondition.As<DeliveryWinCondition>().RequiredAmount());
+                gainedAmount.SetText(gained + "/" + required);
+                SetupGainedProgress(gained, required);
+        }
+
+        private void SetupGainedProgress(float gained, float required)
+        {
+                // Layouts without a progress image show only the text.
+                if (gainedProgress == null)
+                        return;
+
+                // A goal of zero counts as fully reached, which also avoids dividing by it.
+                gainedProgress.fillAmount = required > 0 ? Mathf.Clamp01(gained / required) : 1f;
         }
 
         private void SetupSecondChanceRewardLabels()
